In the network selector dialog, keyboard focus reaches the command buttons before the list of networks, although the list sits above them. Tab order should follow the layout, so keyboard users come to the networks first and to the buttons only after choosing.

Nothing is ticked by focus alone, so someone working from the keyboard has to reach m_Items_CheckList before the dialog is of any use. At present m_Cmds_FlowLayoutPanel has TabIndex 1 and m_Items_CheckList has TabIndex 4. WinForms walks siblings in ascending TabIndex, so the command strip comes before the list. The placement says the opposite: the list is at y 45 with a height of 270, and the strip starts at y 321.

The effect goes beyond an extra key press. When a form opens, WinForms gives focus to the first control in tab order that can take it, so focus probably lands on a command button. Enter then goes to that button, not to anything about the networks. With the list at 1 and the strip at 4, the first Tab stop is the list, provided the control accepts focus, which I still have to check in CheckList itself. From there Tab goes on to the commands. Shift+Tab from the strip leads back to the list, where today it gets there only by wrapping round from the start of the tab order to its end.

I exchange the two existing numbers and do not renumber everything. Both values are already in use in this container, so the swap cannot collide with a sibling, and anything with an index between them stays between them. Setting the active control when the form opens would only fix the initial focus and leave Tab walking in the wrong order. Short comments beside both values should keep a later layout change from quietly reversing them again.

Callers that fill Items and read back the ticked ones are unaffected, since neither the ItemChecked handler nor AcceptButton changes. A test should pin the relation and not the numbers: the list's TabIndex is lower than the command strip's. Today that comparison is 4 against 1 and fails; afterwards it is 1 against 4 and holds. Opening the dialog by hand and pressing Tab is still worth doing, because real focus depends on a shown window.

@@ -152,7 +152,9 @@
             this.m_Cmds_FlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.m_Cmds_FlowLayoutPanel.Name = "m_Cmds_FlowLayoutPanel";
             this.m_Cmds_FlowLayoutPanel.Size = new System.Drawing.Size(584, 40);
-            this.m_Cmds_FlowLayoutPanel.TabIndex = 1;
+            // Higher than the checklist's index, so Tab reaches the commands only after the items,
+            // in the same order as the rows on screen.
+            this.m_Cmds_FlowLayoutPanel.TabIndex = 4;
             this.m_Cmds_FlowLayoutPanel.WrapContents = false;
             // m_ExportCmd_ImageButton
             this.m_ExportCmd_ImageButton.AutoSize = true;
@@ -210,7 +212,9 @@
             this.m_Items_CheckList.MouseOverBackColor = System.Drawing.Color.FromArgb(235, 235, 235);
             this.m_Items_CheckList.Name = "m_Items_CheckList";
             this.m_Items_CheckList.Size = new System.Drawing.Size(574, 270);
-            this.m_Items_CheckList.TabIndex = 4;
+            // Lower than the command strip's index, so the keyboard reaches the items before the
+            // buttons that act on them.
+            this.m_Items_CheckList.TabIndex = 1;
             this.m_Items_CheckList.ItemChecked += Items_CheckList_ItemChecked;
             // NetworkSelectorForm
             this.AcceptButton = this.m_ExportCmd_ImageButton;
